In the scene view, an endless-mode formation is invisible until its markers are instantiated. The gizmos only show the formation box and the camera outline, so comparing or tuning entries in the formation list means spawning objects just to look at them.

I want to pick one formation in the inspector and see its positions drawn in place, with top, bottom and right told apart. It should be clear which positions the maximum amount leaves out, and which ones would be used but have no importance. With nothing picked, the scene view should look as it does today.

The formation list holds everything needed to know where ships will stand, yet the scene view shows none of it. The header comment sums up the present gizmos: a formation box and an outline slightly wider than the camera view. Neither depends on which formation is of interest. The only route to a visible layout is LoadFormation, which that same comment describes as instantiating maxAmount markers and parenting them under this object. That is a heavy way to answer a simple question about layout, and it leaves objects in the scene that somebody then has to deal with.

Gizmos are the natural home for this. The component already has an OnDrawGizmos, and the positions are plain Vector3 values that need no prefab to be shown. I considered building the preview out of real markers and destroying them afterwards, but that needs a marker prefab and some cleanup, and it risks preview objects being saved with the scene. Drawing leaves nothing behind. Selection becomes a public integer, previewIndex, next to formationDataList, so it turns up in the inspector without a custom editor.

The default is -1, and any index outside the list draws nothing. Components already saved in scenes carry no value for the field, so they should keep the initializer and look exactly as before. Testing for a negative index first also means the list is not touched at all while the preview is off. If someone shrinks the list while an index is still set, the upper bound check quietly ends the preview instead of filling the console on every repaint.

Order matters more than it seems. The comment on PositionSmasher says top comes first, then bottom, then right, and an index into that flattened sequence decides whether a position is within maxAmount and which importance it receives. Calling PositionSmasher from the preview would give the right order but lose which side each point came from. I therefore walk the three collections separately and carry a running index from one to the next. That repeats the order in a second place, so the comment on PositionSmasher has to say that the preview must keep to it.

Each position gets one of three shapes. A filled sphere means the index is below maxAmount and has an importance. A wire sphere means the index is at or past maxAmount, so no marker would appear there. A wire cube means the index is below maxAmount but at or past the end of importances, which is a data mistake worth seeing before loading. Colour is left to carry the side alone: green for top, cyan for bottom, magenta for right, all distinct from the yellow and red already used by the box and outline.

Take a formation with three top positions, two bottom and one right, with maxAmount 4 and four importances. Today the scene view shows the box and outline and nothing of the formation. With previewIndex on that entry, indices 0 to 2 are filled green spheres, index 3 is a filled cyan sphere, index 4 is a cyan wire sphere and index 5 a magenta wire sphere. If importances holds only three values, index 3 turns into a cyan wire cube and the rest stay the same.

One mistake remains that the shapes cannot show: a maxAmount larger than the number of positions, because there is no place to draw the missing ones. Every sphere is then filled, provided the importances suffice, and the shortfall goes unmarked. Entries whose position collections or importances are missing altogether would still throw while previewed; Unity probably fills those in when it serializes them, though that depends on how FormationData is declared and should be checked.

The preview runs before the camera lookup, so it does not rely on a main camera being present. A check should pin down that -1 and an index equal to the list's count both draw nothing, that the running index continues across sides instead of restarting, and that a position exactly at maxAmount counts as left out. Gizmo output is awkward to assert on, so looking at the six-position formation above in the scene view is the practical test.

@@ -3,7 +3,8 @@
  * LoadFormation builds the marker objects for one formation: it flattens the formation's positions
  * into one array, then instantiates maxAmount markers in that order. Each marker gets the
  * importance at the same index and is parented under this object. The gizmos draw the formation
- * box and an outline slightly wider than the camera view.
+ * box and an outline slightly wider than the camera view. While previewIndex points at an entry
+ * of the list, they also draw that formation's positions without instantiating any markers.
  */
 using UnityEngine;
 using System.Collections.Generic;  
@@ -14,10 +15,15 @@
 	private string currentName;
 	
 	public List<FormationData> formationDataList;
+	
+	// Entry of formationDataList to draw in the scene view. An index outside the list draws nothing.
+	public int previewIndex = -1;
+	private float previewRadius = 20f;
 		
 	
 	void OnDrawGizmos()
 	{
+        DrawFormationPreview();
         Camera cam = Camera.main;
         Vector3 nPos0 = cam.ScreenToWorldPoint(new Vector3(-100, 1, 700)); 
         Vector3 nPos1 = cam.ScreenToWorldPoint(new Vector3(-100, Screen.height-1, 700));
@@ -32,6 +38,40 @@
         Gizmos.DrawLine(nPos3, nPos0);
 	}
 	
+	/// <summary>
+	/// Draws the positions of the previewed formation: top in green, bottom in cyan, right in magenta.
+	/// </summary>
+	private void DrawFormationPreview()
+	{
+		if(previewIndex < 0 || previewIndex >= formationDataList.Count){
+			return;
+		}
+		FormationData formation = formationDataList[previewIndex];
+		int index = DrawPreviewSide(formation, formation.topPositions, Color.green, 0);
+		index = DrawPreviewSide(formation, formation.botPositions, Color.cyan, index);
+		DrawPreviewSide(formation, formation.rightPositions, Color.magenta, index);
+	}
+	
+	/// <summary>
+	/// Filled sphere: gets a marker. Wire sphere: left out by maxAmount. Wire cube: within
+	/// maxAmount but without an importance. Returns the index of the next side's first position.
+	/// </summary>
+	private int DrawPreviewSide(FormationData formation, IEnumerable<Vector3> positions, Color sideColor, int index)
+	{
+		Gizmos.color = sideColor;
+		foreach(Vector3 position in positions){
+			if(index >= formation.maxAmount){
+				Gizmos.DrawWireSphere(position, previewRadius);
+			}else if(index >= formation.importances.Length){
+				Gizmos.DrawWireCube(position, Vector3.one * previewRadius * 2f);
+			}else{
+				Gizmos.DrawSphere(position, previewRadius);
+			}
+			index++;
+		}
+		return index;
+	}
+	
 	public void UpdateDirector()
 	{
 		var directorObj = GameObject.Find("WaveControl");
@@ -41,7 +81,7 @@
 	
 	/// <summary>
 	/// The order is top, then bottom, then right, so index i in LoadFormation runs through every
-	/// top position before any bottom one.
+	/// top position before any bottom one. DrawFormationPreview must keep to the same order.
 	/// </summary>
 	private Vector3[] PositionSmasher(int dPos){
 	List<Vector3> tempPos = new List<Vector3>();
